Items can only be appended to a DataObjectList, at the end. Since the list's position order is the order the items are written out in, a caller who needs a new item somewhere in the middle has to rebuild the whole list. Please make it possible to create a new named item at a given position, with the same name rules as appending and a clear error for an invalid position.

DataObjectList holds its items in a private List<DataObject> and exposes Add, AddFromXml, an index getter, RemoveAt and enumeration. Add rejects an empty name with ArgumentNullException, creates an empty item through DataObject.GetNewInstance, appends it with list.Add, and returns it so the caller can fill it in place. The constructor comment says items keep insertion order, which is also the order WriteXml writes them in. Nothing in the class can place an item anywhere but the end. For a caller who needs an entry at a given position, the only way is to take everything after that point out with RemoveAt and add it again. That loses the existing DataObject instances, or forces the caller to copy them by hand.

I want an Insert(index, name) that mirrors Add. It takes the position first, follows List<T>.Insert, and returns the fresh item for filling in place, the same way callers already chain Add("Item").SetInt(...). I considered an overload that takes an existing DataObject. Every way into this list today creates the item itself, through GetNewInstance or Deserialize. Keeping that shape means callers do not need a second way to build items. I am also not adding an XML-based insert yet. The need is a positioned empty item, and AddFromXml can be matched later if someone asks for it.

Validation should match Add exactly. A null or empty name throws ArgumentNullException("name"). The position is checked explicitly: index below 0 or above Count throws ArgumentOutOfRangeException("index"). Both checks run before GetNewInstance is called, so a failed call leaves the list unchanged, which is the guarantee AddFromXml's comment gives for its own failures. An index equal to Count is allowed and appends, so Insert(Count, name) gives the same result as Add(name). The existing methods are not touched: Add, RemoveAt, the indexer and the enumerators behave as they do now, and existing callers compile and run unchanged. The constructor comment about insertion order would now be misleading, so I reword it to say the order comes from Add at the end or Insert at a position.

Take a list holding A and B, Count 2. Today the only possible call is Add("C"), which gives A, B, C, and there is no way to get C between them without removing B. With the new method, Insert(1, "C") gives A, C, B, and this[1].Name-style lookups now find C. Insert(2, "C") gives A, B, C, the same as Add. Insert(3, "C") throws ArgumentOutOfRangeException, and Insert(-1, "C") throws the same. Count stays 2 after either failure.

Tests should pin down several things. Inserting at 0, in the middle and at Count gives the expected order, both through the indexer and through enumeration. The returned object is the same instance stored at that index. An empty name throws ArgumentNullException. An index of -1 or Count + 1 throws ArgumentOutOfRangeException, and Count does not change after either failure.

@@ -20,7 +20,8 @@
         /// <param name="name">Имя списка.</param>
         public DataObjectList(string name)
         {
-            // Items keep insertion order, which is the order WriteXml writes them in.
+            // Items keep the order they are placed in by Add (at the end) or Insert (at a given
+            // position), which is the order WriteXml writes them in.
             this.list = new List<DataObject>();
             // Set once. DataObject.WriteXml does not write it and uses the owning field key as the
             // list element's name.
@@ -54,6 +55,33 @@
             var item = DataObject.GetNewInstance(name);
 
             this.list.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Вставить элемент в список в указанную позицию.
+        /// </summary>
+        /// <param name="index">Индекс, по которому вставляется элемент.</param>
+        /// <param name="name">Имя элемента.</param>
+        /// <returns>Объект данных.</returns>
+        public DataObject Insert(int index, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // An index equal to Count appends, so Insert(Count, name) behaves like Add(name).
+            // Checked before the item is created, so a failed call leaves the list unchanged.
+            if (index < 0 || index > this.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var item = DataObject.GetNewInstance(name);
+
+            this.list.Insert(index, item);
 
             return item;
         }
